When a run fails, the one line that Main prints often does not say what went wrong. A filter without '=' yields a message about string indexes. A bad ReportType yields a generic parse error that does not name the filter. A report whose constructor throws shows only a reflection wrapper's text. Each of these should print a message that names the real cause.

Main turns every exception into one line: exception.Message. That only helps if the exception that reaches it carries the real cause, and at present three common failures do not. In FilterPanel the name is cut with filter.Substring(0, filter.IndexOf('=')). For an argument such as PageSize20, IndexOf returns -1, so Substring throws ArgumentOutOfRangeException. Its message talks about length and never names the filter that was typed. For ReportType, byte.Parse(text) throws a FormatException for "abc" or an OverflowException for "300". Neither message says that ReportType is the culprit. In Report, Activator.CreateInstance wraps anything the report's constructor throws in a TargetInvocationException. Main then prints that wrapper's generic sentence and drops the inner message, which is the useful one.

In FilterPanel I want to look up the '=' position once and reject the filter with an ArgumentException that quotes it whenever the position is not greater than zero. That covers a missing '=' and also "=5". Today "=5" quietly adds a ProcessParameter with an empty name, which no report reads. ArgumentOutOfRangeException derives from ArgumentException, so any handler that caught the old type as ArgumentException still catches the new one. For ReportType, byte.TryParse with the same default style and culture as byte.Parse accepts exactly what parsed before. On failure I throw a FormatException that names ReportType, gives the 0 to 255 range and quotes the text. An out-of-range value now surfaces as FormatException instead of OverflowException. Main catches Exception, so it treats both alike. The neutral "ReportType=1" runs through the same path and still gives the byte 1. The comment that says Substring throws has to be rewritten.

In Report I considered calling the constructor through GetConstructor and Invoke, but that wraps exceptions in the same way. Instead I catch TargetInvocationException when it has an InnerException and rethrow the inner one through ExceptionDispatchInfo, so the stack trace is kept. A `throw;` after it satisfies the compiler. I use fully qualified names so that no new usings are needed. MissingMethodException, which Activator raises for a class without a DataLib constructor, is not wrapped and passes through as before.

Examples: "PageSize20" now gives "Filter 'PageSize20' is not of the form Name=Value" instead of the index message. "ReportType=300" now gives "ReportType must be a whole number from 0 to 255, not '300'". Valid filters such as "WhereClause=A=B" still split at the first '=' and give A=B.

Callers build filters like "StartDate=…" and flag "=True" pairs, and they call Report and then ProcessReportData directly. All of these keep their behaviour. The date check that tests expect from ProcessReportData happens outside Activator, so it was never wrapped. Tests should pin down the messages for a filter with no '=', for one with an empty name, and for ReportType values "abc" and "300". They should also check that a report whose constructor throws reaches the caller with its own exception type and message.

@@ -78,14 +78,35 @@
             foreach (string filter in NeutralFilters.Concat(filters))
             {
                 // The name ends at the first '=' and the value is the rest, so WhereClause=A=B
-                // gives A=B; a filter with no '=' makes Substring throw, which Main reports.
-                string name = filter.Substring(0, filter.IndexOf('='));
-                string text = filter.Substring(name.Length + 1);
+                // gives A=B; a filter with no '=' or with an empty name is rejected with a message
+                // that quotes it, which Main reports.
+                int equals = filter.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new ArgumentException("Filter '" + filter + "' is not of the form Name=Value");
+                }
+                string name = filter.Substring(0, equals);
+                string text = filter.Substring(equals + 1);
                 // Temp names become one-column ID views (GrouID for the customer group table,
                 // LookUpID for the others), ReportType becomes a byte that must parse within 0 to
                 // 255, and all other values stay text, so flags arrive as "False".
-                object value = name.StartsWith("Temp") ? IdView(name == "TempCustomerGroupTable" ? "GrouID" : "LookUpID", text)
-                    : name == "ReportType" ? byte.Parse(text) : text;
+                object value;
+                if (name.StartsWith("Temp"))
+                {
+                    value = IdView(name == "TempCustomerGroupTable" ? "GrouID" : "LookUpID", text);
+                }
+                else if (name == "ReportType")
+                {
+                    if (!byte.TryParse(text, out byte reportType))
+                    {
+                        throw new FormatException("ReportType must be a whole number from 0 to 255, not '" + text + "'");
+                    }
+                    value = reportType;
+                }
+                else
+                {
+                    value = text;
+                }
 
                 ProcessParameter processParameter = processParameters.Item(name);
                 if (processParameter == null)
@@ -110,7 +131,17 @@
             {
                 throw new ArgumentException("No report class named " + className);
             }
-            return (IProcessReportData)Activator.CreateInstance(type, dataLib);
+            // A constructor that throws surfaces as its own exception, not as Activator's wrapper,
+            // so Main prints the report's message.
+            try
+            {
+                return (IProcessReportData)Activator.CreateInstance(type, dataLib);
+            }
+            catch (System.Reflection.TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         private static DataView IdView(string column, string ids)
